When the player picks the ad on the recharge screen and the video ends without being watched, the screen still runs the caller's continuation and closes, as if the hero had been recharged. The player earns no charges and loses the chance to pay gems or change hero.

An unwatched ad should bring the player back to the same choices, up to date with the profile, and the continuation should wait for their next choice. One retry is fine, but after a second unwatched ad in the same showing the ad option should go away. Watched ads, recharging, changing hero and skipping keep working as today.

DoAds shows the loader, takes the current hero and hands three callbacks to Ads.Show. The first reports the video to the server and, when the answer comes, adds CraftManager.GetVideoCharges() to the hero. The other two add nothing. Yet all three finish with the same pair of calls, DoSkip and then HideAsyncLoader, so the screen treats an ad that gave nothing exactly like one that paid out.

That matters because DoSkip is not neutral. It runs the stored callback and hides the screen. EnergyPanelComponent passes its onCharge as both continuations, so an unwatched ad currently triggers onCharge although no charge has arrived. The player who wanted charges is sent onward without them and has to find the way back to this screen to try gems or another hero.

The cause is that the two no-reward callbacks borrow the skip path. Skipping is a decision the player makes; an ad that closes early or fails to play, which is probably what those two callbacks stand for, is not. The right response is to stay where we are and ask again. The player can still press skip, and then the continuation runs because they chose it.

Returning to the choices takes more than leaving the screen open. The information on it is filled in OnShowBegin, which runs once per showing, and time passes while an ad plays. The gem price comes from GetGemsPerCharge over the remaining charges, and whether the ad button appears depends on Ads.CanShow() and IsUnlimited(). Any of these may have moved. I therefore take the filling out of OnShowBegin into ShowChoices, which fetches the profile and hero anew, and call it both on opening and after an unwatched ad.

I considered simply dropping DoSkip from the two callbacks and hiding the loader. That is smaller, but it leaves a possibly outdated price and an ad button that may no longer have an ad behind it. I also considered hiding the screen and showing it again, but OnHideEnd clears both continuations, so the second showing would have nothing to continue with unless the caller passed them again. Refreshing in place keeps them intact.

There is a question of how often the ad may be retried. Withdrawing it after one unwatched ad punishes an accidental close; offering it forever lets a video that never plays send the player round the same loop. I settle on two: the counter unwatchedAds rises with each unwatched ad, and the button is offered only while it is below MaxUnwatchedAds. The limit sits beside the two existing conditions in CanOfferAd, so a hero with unlimited charges or a moment without ads still hides the button.

The counter has to start again with each showing, because the comment in OnHideEnd makes clear that one screen serves several. I reset it in OnShowBegin instead of next to the cleared continuations. If an ad result were to arrive after the screen had gone, a reset on hiding would already be past and the next showing would begin with a used-up attempt. Resetting on opening avoids that whatever the order of events.

Take a caller that passes onCharge for both continuations and a player whose first ad ends unwatched. Under the present lines onCharge runs, the screen hides and the loader goes away. Under the new ones unwatchedAds becomes 1, the choices are filled again, the loader goes away, and onCharge has not run. Since 1 is below 2, the ad button is offered again if the other two conditions hold. If the second ad also ends unwatched, the counter is 2, the comparison fails, and the button is gone while the other choices stay. Pressing skip then runs onCharge once and hides the screen.

Now take a watched video. Today the server is told about hero.info.clientId, and its answer leads to AddCount, DoSkip and HideAsyncLoader in that order. OnAdWatched holds the same call and the same three steps, with the same hero captured when the ad was started, so the result for the caller is unchanged. I move it into its own method so that DoAds reads as a choice between two outcomes, with the unwatched one named once and passed for both remaining callbacks.

In OnAdUnwatched I refresh first and hide the loader last, matching the order the other paths use. The loader then covers the screen until the new price and button state are in place. One assumption deserves a check: SetInfo is now called more than once within a showing, with the same handlers. Since it already runs at every opening of a screen that is used repeatedly, it probably replaces the handlers, but a component that accumulated them would fire a button twice, so I want to confirm that.

Two comments outside DoAds would become untrue. The header says every choice except changing hero ends in DoSkip, which no longer covers an unwatched ad. The one in OnHideEnd says that without OnParametersPass the buttons only hide the screen; an unwatched ad now leaves it open, so the remark has to be limited to the choices that end the showing. The signature of OnParametersPass and the public Do methods keep their form, so both places that open this screen compile as they are. What they do notice is that the continuation no longer runs on an unwatched ad.

A test should drive each of the last two ad callbacks and pin that the continuation has not run, the screen has not been hidden and the loader has. It should then repeat the unwatched result and expect the ad option to be off, open the screen again and expect it back when ads are available and charges are limited. A change in remaining charges during the ad should show up in the gem price afterwards. Last, the watched path should add the video charges once and run the continuation once, only after the server has answered.

@@ -2,8 +2,9 @@
  * Offers the player four ways to go on when the active hero needs charges: watch an ad, pay gems
  * to recharge, pick another hero, or skip. Callers hand in two continuations through
  * OnParametersPass before showing. OnShowBegin reads the local profile's current hero and wires
- * the buttons to the Do methods. Every choice except changing hero ends in DoSkip, which runs the
- * stored continuation and hides the screen.
+ * the buttons to the Do methods. Skipping, a finished recharge and a watched ad end in DoSkip,
+ * which runs the stored continuation and hides the screen. An ad that ends unwatched brings the
+ * player back to the choices instead, filled again from the profile.
  */
 using System;
 using MW2.Managers;
@@ -23,6 +24,10 @@
         private Action onHeroChange;
         private Action callback;
 
+        // How many ads may end unwatched during one showing before the ads button is withdrawn.
+        private const int MaxUnwatchedAds = 2;
+        private int unwatchedAds;
+
         public void OnParametersPass(Action onHeroChange, Action callback)
         {
             this.onHeroChange = onHeroChange;
@@ -33,7 +38,7 @@
         {
             base.OnHideEnd();
             // The continuations are dropped once the screen is hidden, so each showing needs
-            // OnParametersPass again; without it the buttons only hide the screen.
+            // OnParametersPass again; without it the choices that end a showing only hide the screen.
             this.onHeroChange = null;
             this.callback = null;
         }
@@ -48,13 +53,21 @@
         public override void OnShowBegin()
         {
             base.OnShowBegin();
+            this.unwatchedAds = 0;
+            this.ShowChoices();
+        }
+
+        // Reads the current hero again on every call, so what is on offer matches the profile both
+        // when the screen opens and when the player comes back from an unwatched ad.
+        private void ShowChoices()
+        {
             ILocalProfile userData = SocialUtils.GetActive().GetLocalProfile(0);
             ProfileHero hero = userData.GetHeroItem();
             // The gem cost depends on how many charges remain. The ads button stays hidden when
-            // ads can't be shown or the hero has unlimited charges.
+            // CanOfferAd rules an ad out.
             rechargeVariantsComponent.SetInfo(
                 CraftManager.GetGemsPerCharge(hero.charges.GetRemaining()),
-                Ads.CanShow() && !hero.charges.IsUnlimited(),
+                this.CanOfferAd(hero),
                 DoAds,
                 DoRecharge,
                 DoChangeHero,
@@ -68,23 +81,15 @@
             WindowSystem.ShowAsyncLoader();
             ILocalProfile userData = SocialUtils.GetActive().GetLocalProfile(0);
             ProfileHero hero = userData.GetHeroItem();
-            // The first callback reports the watched video for this hero to the server and, once
-            // it answers, adds the video charge count locally; the other two callbacks only
-            // continue. Every path hides the loader shown above.
-            Ads.Show("video", null, () => NetworkManager.OnVideoChargesAdFinished(hero.info.clientId, delegate (ResponseData<ModelTO> resp)
-            {
-                hero.charges.AddCount(CraftManager.GetVideoCharges());
-                this.DoSkip();
-                WindowSystem.HideAsyncLoader();
-            }), () =>
-            {
-                this.DoSkip();
-                WindowSystem.HideAsyncLoader();
-            }, () =>
-            {
-                this.DoSkip();
-                WindowSystem.HideAsyncLoader();
-            });
+            // Only the first callback means a watched video; the other two bring the player back
+            // to the choices. Every path hides the loader shown above.
+            Ads.Show(
+                "video",
+                null,
+                () => this.OnAdWatched(hero),
+                this.OnAdUnwatched,
+                this.OnAdUnwatched
+            );
         }
 
         public void DoRecharge()
@@ -120,5 +125,34 @@
             }
             this.Hide();
         }
+
+        // Reports the watched video for this hero to the server and, once it answers, adds the
+        // video charge count locally and continues.
+        private void OnAdWatched(ProfileHero hero)
+        {
+            NetworkManager.OnVideoChargesAdFinished(hero.info.clientId, delegate (ResponseData<ModelTO> resp)
+            {
+                hero.charges.AddCount(CraftManager.GetVideoCharges());
+                this.DoSkip();
+                WindowSystem.HideAsyncLoader();
+            });
+        }
+
+        // No charges were earned, so the continuation waits for the player's next choice.
+        private void OnAdUnwatched()
+        {
+            this.unwatchedAds++;
+            this.ShowChoices();
+            WindowSystem.HideAsyncLoader();
+        }
+
+        // An ad is on offer when one can be shown, the hero's charges are limited and not too many
+        // ads have ended unwatched during this showing.
+        private bool CanOfferAd(ProfileHero hero)
+        {
+            return Ads.CanShow()
+                && !hero.charges.IsUnlimited()
+                && this.unwatchedAds < MaxUnwatchedAds;
+        }
     }
 }
